The depth generator settings only cap how many levels each side of a generated order book may have. There is no way to demand a minimum number of bid or ask levels, for example to make sure an emulated book is never thinner than some floor. The caps also accept any integer, so a negative depth is stored silently and only misbehaves later inside a generator. The settings should let callers give a lower and an upper bound per side and reject impossible values when they are set. Concrete generators should be able to draw a level count inside those bounds.

Today `MarketDepthGeneratorSettings` holds two integers, `MaxBidsDepth` and `MaxAsksDepth`. Both default to 10 in the constructor, and their setters store whatever they receive. The constructor comment says these values cap how many levels may be generated on each side. That is the whole depth vocabulary the settings offer: an upper bound, with no lower bound and no checks.

Two things follow from the code as written. First, a caller who wants at least three bid levels has nothing to set. A strategy tested against a book that sometimes has one level, or none, behaves quite differently from one tested against a reasonably full book, so a floor is a real need in a testing generator. Second, `MaxBidsDepth = -1` is accepted. Whatever a concrete generator then does with a negative cap is undefined from this file's point of view. The failure shows up far from the assignment that caused it.

The subclasses I know of, `BySecurityMarketDepthGenerator` and `ByTrendMarketDepthGenerator`, override the abstract `Generate(MarketDepth, Security, IEnumerable<Trade>)` and build quotes through `CreateQuote`. Each of them probably decides for itself how many levels to produce from the max settings. No shared place turns the configured bounds into an actual level count. So the base generator is the right home for that decision, right next to `CreateQuote`, which already centralises how a single quote's price and volume are drawn.

I am adding `MinBidsDepth` and `MinAsksDepth` next to the existing caps, each with a backing field. The defaults have to leave every current configuration valid. A caller that sets `MaxAsksDepth = 0` to switch off one side must keep working. So the minimums default to 0, not 1. With a default of 1, the new consistency check would throw on that existing assignment.

Validation goes into all four setters, because the problem is values that cannot mean anything. A negative depth is rejected on either bound. A maximum below the current minimum is rejected, and so is a minimum above the current maximum. I use `ArgumentOutOfRangeException` with the parameter name "value" and the offending value, so the message says what was passed. `System` is already imported at the top of the file, so no new import is needed. The file reports its other argument error through `LocalizedStrings`, but that table has no entries for these cases, and I would rather not rely on keys that may not exist. So the messages are plain Russian text, matching the language of the doc comments.

Cross-checking inside setters makes the order of assignment matter. With the defaults 0 and 10, setting `MinBidsDepth = 15` throws until `MaxBidsDepth` has been raised to at least 15. I considered deferring the check to the moment a count is drawn, which would make the order irrelevant. But that brings back the very problem I am fixing: a bad configuration is only noticed deep inside a generation run. So I keep the eager check and document the order in the remarks of the minimum properties: raise the maximum first.

In the constructor I keep `MaxBidsDepth = 10` and `MaxAsksDepth = 10` as they are, and then set both minimums to 0 explicitly. That way the defaults are visible in one place. When the maximum is assigned, `_minBidsDepth` is still 0, so `10 < 0` is false and the assignment passes. The minimum assignment then checks `0 > 10`, which is also false. The constructor comment becomes wrong as it stands, because the values no longer only cap the depth. I rewrite it to say that the pairs bound the level count from both sides and that the defaults allow anything from an empty side up to ten levels.

On the generator side I add two protected methods, `GetRandomBidsDepth` and `GetRandomAsksDepth`, which subclasses can call to get a level count. Both delegate to one private static helper taking a minimum and a maximum. When the two are equal, the helper returns that value directly. Otherwise it calls `RandomGen.GetInt(minDepth, maxDepth)`, the same call `CreateQuote` already uses with `(1, Settings.MaxVolume)`. The existing usage treats it as a range from a lower to an upper bound, so it is probably inclusive of the maximum. I reach the bounds through `Settings`, which in this class is probably typed as `MarketDepthGeneratorSettings` through the generic base.

Two examples. With default settings, today a subclass has only `MaxBidsDepth = 10` to work from. With the change, `GetRandomBidsDepth()` draws from 0 to 10, so the range matches what the defaults already permitted. With `MaxAsksDepth = 5` followed by `MinAsksDepth = 5`, `GetRandomAsksDepth()` always returns 5 and never touches the random generator. If the same caller writes `MinAsksDepth = 5` before lowering the maximum from 10 to 3, the first assignment succeeds, because 5 is not above 10. The second then throws, because 3 is below 5, and the exception names 3 as the bad value. Today both assignments pass silently, and the minimum could not even have been expressed.

Nothing else in this file changes meaning. `CreateQuote` keeps its checks and its price arithmetic, and the public `Generate(Security, IEnumerable<Trade>)` convenience overload is untouched. Existing callers never set the new properties, so `EmulationTestTrader` and `HistoryTestTrader` build their depths exactly as before. The only change they could notice is an exception if they ever assign a negative maximum, which was never a meaningful setting.

The two concrete generators do not call the new helpers yet, so the minimums take effect only once those classes draw their level counts through `GetRandomBidsDepth` and `GetRandomAsksDepth`. That is work in their own files, and I leave it for separately. The settings and the helpers are complete and consistent on their own.

A test should pin down the following. Default settings report 0 and 10 for both sides. Negative values on any of the four properties throw `ArgumentOutOfRangeException`. A minimum above the maximum, and a maximum below the minimum, are both rejected while the stored value stays unchanged. Raising the maximum first and then the minimum succeeds. Equal bounds make the helper return exactly that bound on every call. Over many draws with bounds 2 and 4, every count lies between 2 and 4.

@@ -74,6 +74,35 @@
 				Volume = RandomGen.GetInt(1, Settings.MaxVolume),
 			};
 		}
+
+		/// <summary>
+		/// Выбрать случайное количество уровней спроса в пределах от <see cref="MarketDepthGeneratorSettings.MinBidsDepth"/>
+		/// до <see cref="MarketDepthGeneratorSettings.MaxBidsDepth"/>.
+		/// </summary>
+		/// <returns>Количество уровней спроса.</returns>
+		protected int GetRandomBidsDepth()
+		{
+			return GetRandomDepth(Settings.MinBidsDepth, Settings.MaxBidsDepth);
+		}
+
+		/// <summary>
+		/// Выбрать случайное количество уровней предложения в пределах от <see cref="MarketDepthGeneratorSettings.MinAsksDepth"/>
+		/// до <see cref="MarketDepthGeneratorSettings.MaxAsksDepth"/>.
+		/// </summary>
+		/// <returns>Количество уровней предложения.</returns>
+		protected int GetRandomAsksDepth()
+		{
+			return GetRandomDepth(Settings.MinAsksDepth, Settings.MaxAsksDepth);
+		}
+
+		private static int GetRandomDepth(int minDepth, int maxDepth)
+		{
+			// The settings keep minDepth <= maxDepth, so a fixed depth is returned without drawing.
+			if (minDepth == maxDepth)
+				return minDepth;
+
+			return RandomGen.GetInt(minDepth, maxDepth);
+		}
 	}
 
 	/// <summary>
@@ -83,15 +112,20 @@
 	{
 		private int _maxBidsDepth;
 		private int _maxAsksDepth;
+		private int _minBidsDepth;
+		private int _minAsksDepth;
 
 		/// <summary>
 		/// Создать <see cref="MarketDepthGeneratorSettings"/>.
 		/// </summary>
 		public MarketDepthGeneratorSettings()
 		{
-			// These values cap how many levels may be generated on each side of the book.
+			// These pairs bound how many levels may be generated on each side of the book.
+			// By default a side may hold anything from no levels up to ten.
 			MaxBidsDepth = 10;
 			MaxAsksDepth = 10;
+			MinBidsDepth = 0;
+			MinAsksDepth = 0;
 		}
 
 		/// <summary>
@@ -100,7 +134,16 @@
 		public int MaxBidsDepth
 		{
 			get { return _maxBidsDepth; }
-			set { _maxBidsDepth = value; }
+			set
+			{
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("value", value, "Максимальная глубина спроса не может быть отрицательной.");
+
+				if (value < _minBidsDepth)
+					throw new ArgumentOutOfRangeException("value", value, "Максимальная глубина спроса не может быть меньше минимальной.");
+
+				_maxBidsDepth = value;
+			}
 		}
 
 		/// <summary>
@@ -109,7 +152,58 @@
 		public int MaxAsksDepth
 		{
 			get { return _maxAsksDepth; }
-			set { _maxAsksDepth = value; }
+			set
+			{
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("value", value, "Максимальная глубина предложения не может быть отрицательной.");
+
+				if (value < _minAsksDepth)
+					throw new ArgumentOutOfRangeException("value", value, "Максимальная глубина предложения не может быть меньше минимальной.");
+
+				_maxAsksDepth = value;
+			}
+		}
+
+		/// <summary>
+		/// Минимальная глубина спроса. По умолчанию равна 0.
+		/// </summary>
+		/// <remarks>
+		/// Значение не может превышать <see cref="MaxBidsDepth"/>, поэтому при увеличении границ сначала задается максимальная глубина.
+		/// </remarks>
+		public int MinBidsDepth
+		{
+			get { return _minBidsDepth; }
+			set
+			{
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("value", value, "Минимальная глубина спроса не может быть отрицательной.");
+
+				if (value > _maxBidsDepth)
+					throw new ArgumentOutOfRangeException("value", value, "Минимальная глубина спроса не может быть больше максимальной.");
+
+				_minBidsDepth = value;
+			}
+		}
+
+		/// <summary>
+		/// Минимальная глубина предложения. По умолчанию равна 0.
+		/// </summary>
+		/// <remarks>
+		/// Значение не может превышать <see cref="MaxAsksDepth"/>, поэтому при увеличении границ сначала задается максимальная глубина.
+		/// </remarks>
+		public int MinAsksDepth
+		{
+			get { return _minAsksDepth; }
+			set
+			{
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("value", value, "Минимальная глубина предложения не может быть отрицательной.");
+
+				if (value > _maxAsksDepth)
+					throw new ArgumentOutOfRangeException("value", value, "Минимальная глубина предложения не может быть больше максимальной.");
+
+				_minAsksDepth = value;
+			}
 		}
 	}
 }
